The playlist usage tree can only be put in order by name. Each node carries four usage figures, the plain count and the B, P and H ones, yet nothing in the model helps anyone who wants the most used entries first, and sorting one sibling list leaves the levels below it untouched. Let code holding the statistics order the whole tree, at every level, either alphabetically or by any one of the four counts with the highest first. Equal counts should fall back to the name. Sorting a plain list of nodes must keep its present alphabetical result, and nothing should be reordered unless asked.

The only ordering a node knows today is its IComparable implementation, which casts the other object and returns String.Compare on the two names. A plain Sort() on a sibling list therefore always gives an alphabetical list. That suits looking up a known entry, but not the question usage statistics usually exist to answer, namely what is used most. The counts are on every node, and I know the spreadsheet export writes count, countB, countP and countH into neighbouring columns, so the figures are there to rank by. What is missing is a way to ask for that ranking.

The second gap is depth. Comparing two nodes says nothing about their children, so sorting a list orders that one level only. A caller who wants the whole tree in order has to write the recursion, and for a count order would also have to write the comparison and its tie rule. This belongs with the model, since the node owns both the counts and the children.

I leave CompareTo exactly as it is. Switching it to counts would silently change every existing Sort() on nodes, and a mutable setting on the node that alters its comparison would be worse, because two nodes in one list could disagree about the order. Passing the order as an argument avoids both. An enum with name and the four counts fits better than a flag, because a flag could only choose between the name and one count. Anyone interested in countH would still be stuck.

The work goes into a static method that takes a list of nodes, sorts it and then calls itself on each node's children. The head gets a thin method that passes its own stats list along, so a caller holding the whole result needs one call. I make these methods and not properties on purpose: the head is probably serialised for a client, and a new public property would then turn up in that output. A method adds nothing there.

The comparison takes the chosen count from both nodes and compares them in reverse, so higher values come first. If they are equal it falls back to String.Compare on the names, ascending, the same call CompareTo uses. For the name order, the helper that picks the count returns 0 for every node, so the first comparison always ties and the name decides. That keeps one comparison for all five orders and needs no separate branch.

Take three siblings: Autumn with count 2 and countB 5, Brand with count 7 and countB 0, Clips with count 7 and countB 0. Sort() today gives Autumn, Brand, Clips, and will go on doing so. Ordered by count, the new method gives Brand, Clips, Autumn: the two sevens tie and the name settles them. Ordered by countB it gives Autumn first with 5, then Brand and Clips at 0. Ordered by name it matches the plain Sort(), but also reaches the children.

A few edges matter. An empty list sorts to itself and the recursion stops there, so leaves need no special case, and a fresh head with its empty stats list is safe to sort. Null names keep their present treatment, as String.Compare puts them first among equal counts. List.Sort is not stable, so two siblings with the same name and the same chosen count may come out either way round; that is already true of sorting by name today, and I don't think it deserves another tie-breaker. The lists are reordered in place, which the summary's wording makes plain enough.

Tests should pin the three-sibling example for count, countB and name, and a two-level tree whose children start in the wrong order, to prove the recursion. One more should check that a plain Sort() still ignores the counts. The comment at the top mentions only alphabetical sorting, so it has to mention the new orders too. Nothing calls the new methods by itself, so existing output keeps its order until a caller opts in.

@@ -3,7 +3,8 @@
  * excel URL and error text, and each usedByPlaylistStats node holds nested children along with its
  * level. Each node keeps four pairs of a count and a playlist list: the plain one and the B, P and
  * H variants, all starting at zero or empty. Nodes compare by name, so sibling lists can be sorted
- * alphabetically.
+ * alphabetically; the whole tree can also be sorted, at every level, by name or by any one of the
+ * four counts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
             error = "";
             excelUrl = "";
         }
+
+        /// <summary>
+        /// Sorts stats and every level below it in the given order.
+        /// </summary>
+        public void sortStats(usedByPlaylistStatsOrder order)
+        {
+            usedByPlaylistStats.sortTree(stats, order);
+        }
+    }
+    /// <summary>
+    /// Orders for the tree: by name ascending, or by one of the counts with the highest first.
+    /// </summary>
+    public enum usedByPlaylistStatsOrder
+    {
+        name,
+        count,
+        countB,
+        countP,
+        countH
     }
     public class usedByPlaylistStats : IComparable
     {
@@ -53,6 +73,32 @@
         }
 
         /// <summary>
+        /// Sorts nodes and, recursively, their children. Equal counts fall back to the name.
+        /// </summary>
+        public static void sortTree(List<usedByPlaylistStats> nodes, usedByPlaylistStatsOrder order)
+        {
+            nodes.Sort((a, b) =>
+            {
+                int result = b.countFor(order).CompareTo(a.countFor(order));
+                return result != 0 ? result : String.Compare(a.name, b.name);
+            });
+            foreach (usedByPlaylistStats node in nodes)
+                sortTree(node.children, order);
+        }
+
+        private int countFor(usedByPlaylistStatsOrder order)
+        {
+            switch (order)
+            {
+                case usedByPlaylistStatsOrder.count: return count;
+                case usedByPlaylistStatsOrder.countB: return countB;
+                case usedByPlaylistStatsOrder.countP: return countP;
+                case usedByPlaylistStatsOrder.countH: return countH;
+                default: return 0; //Order by name: all counts tie, so the name decides
+            }
+        }
+
+        /// <summary>
         /// Every list is created here, so callers can add to children and to each playlist list
         /// right after construction.
         /// </summary>
